A drawing command that wants several simple cleanups at once, say wipeouts and hatches, has to call each one separately and merge the results itself. Let a caller choose any combination of removing extra layouts, proxies, wipeouts and hatches, run it in one call, and get a single success answer. A failure reported by one cleanup must not stop the others from being attempted. Existing implementations and callers of the service must keep working unchanged.

The interface describes itself as a set of bulk cleanup operations in which each Process method reports success as a bool. Each of those operations stands alone. The drawing commands call them one at a time and do nothing with the bool, so there is no ready-made way to ask for two or three of them together. A command that wanted this would have to repeat the calls, choose an order and combine the answers by hand, and every such command could do it slightly differently.

Four cleanups combine naturally because they need nothing but the database: removing layouts, erasing proxies, removing wipeouts and removing hatches. The line weight, entity removal and scaling operations each need an extra argument, and the two purges need a transaction owned by the caller, so I leave them out. A flags enum, DrawingCleanSteps, expresses the choice compactly. Its values are 1, 2, 4 and 8, with None as 0. The Flags attribute is what brings in the System import.

The obvious home for the combined call is the interface itself, but a new abstract member would break the existing DrawingCleanService class, which does not implement it. A default body inside the interface would avoid that, yet it needs runtime support that AutoCAD versions hosted on .NET Framework lack, and the target here still has to be checked. An extension method, ProcessSteps, works on either runtime. It uses only operations the interface already offers and leaves every present signature alone. I also add a pointer to it in the interface summary, because an extension is easy to overlook.

Take a drawing where wipeout removal returns false and hatch removal returns true. Today a caller makes two calls and gets two separate answers. With ProcessSteps and Wipeouts | Hatches, which is 12, the wipeout step turns the result false, the hatch step still runs, and the call returns false. This depends on the compound &= operator: unlike &&, it always evaluates its right-hand side. With None, nothing runs and the result is true, which is reasonable since nothing failed.

EraseProxies is the odd one out because it returns void. It can therefore never make the combined answer false, and the returns comment says that only cleanups reporting a result count. An exception from any step still reaches the caller and ends the run; I do not swallow it, because turning it into false would hide the cause. The order is fixed as layouts, proxies, wipeouts, hatches, so the same choice always behaves the same way. Layouts go first because anything on a discarded layout then probably needs no further work.

EraseProxies is documented as managing its own transaction, and the other three probably do as well, so a combined run is not atomic: steps that finish before a failure most likely stay applied. Tests can use a fake service that records its calls. They should check that each flag reaches only its own operation, that all four together run in the stated order, that a false from the first step does not prevent the last, and that None calls nothing and returns true.

@@ -1,9 +1,11 @@
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace ZENVERO.Acad.BusinessLogic.Services.Interfaces;
 
 /// <summary>
 /// Bulk cleanup operations on a drawing database; each Process method reports success as a bool.
+/// Several of them can run in one call through <see cref="DrawingCleanServiceExtensions.ProcessSteps"/>.
 /// </summary>
 public interface IDrawingCleanService
 {
@@ -52,3 +54,38 @@
     /// </summary>
     void EraseProxies(Database database);
 }
+
+/// <summary>
+/// The cleanups that need only the database and can be combined in one run.
+/// </summary>
+[Flags]
+public enum DrawingCleanSteps
+{
+    None = 0,
+    Layouts = 1,
+    Proxies = 2,
+    Wipeouts = 4,
+    Hatches = 8
+}
+
+public static class DrawingCleanServiceExtensions
+{
+    /// <summary>
+    /// Runs the chosen cleanups in the order layouts, proxies, wipeouts, hatches.
+    /// A cleanup that reports failure does not keep the later ones from running.
+    /// </summary>
+    /// <returns>False if any chosen cleanup that reports a result failed, otherwise true</returns>
+    public static bool ProcessSteps(this IDrawingCleanService service, Database database, DrawingCleanSteps steps)
+    {
+        var success = true;
+        if (steps.HasFlag(DrawingCleanSteps.Layouts))
+            success &= service.ProcessRemoveLayouts(database);
+        if (steps.HasFlag(DrawingCleanSteps.Proxies))
+            service.EraseProxies(database);
+        if (steps.HasFlag(DrawingCleanSteps.Wipeouts))
+            success &= service.ProcessWipeoutClean(database);
+        if (steps.HasFlag(DrawingCleanSteps.Hatches))
+            success &= service.ProcessHatchClean(database);
+        return success;
+    }
+}
